Three of the free bet class names, icon, expanded and titleText, have the same values as names used by other widgets. A style rule or element lookup meant only for free bets therefore also hits those widgets, and our own comments warn about it without offering a way out. We want names that belong to free bets alone for these three, available alongside the shared ones and beginning with freeBet as most of their neighbours do. Every existing name and value must stay as it is, so current markup and styles keep working. The comments should explain how the two kinds go together.

The constants icon, expanded and titleText hold the plain strings "icon", "expanded" and "titleText". Their own comments say that icon is also a value in EventSummaryCls, that expanded is the same value as in DynamicContentCls, and that titleText repeats values in MarketListWidgetCls and PromotionsCls. The comments on icon and expanded spell out the result: a bare rule on the value applies to both sides. Neighbours such as freeBetTermsButton and freeBetMain avoid this because the prefix ties them to free bets. So the need is narrow: three names lack a form that points at a free bet element and nothing else.

The obvious cure is to change the three values themselves, and I reject it. Stylesheets probably contain rules on the bare words, and shared look-and-feel may well rest on them. Changing "expanded" to something else would silently drop those rules from the free bet widget, and any markup that spells the class literally would part company with the constant. Adding a second name leaves every present value alone and lets each rule move over when somebody wants it to.

Another way is a ready-made descendant selector, something like the freeBetSelection class followed by icon. That only works if the icon element really sits inside an element with that class, and for expanded it is even less certain whether the state lands on the widget root or on something inside it. A wrong guess gives a selector that matches nothing. It would also be a selector among constants that are class names, which invites somebody to pass it where a class name is expected. A plain class name makes no assumption about nesting, so I choose freeBetSelectionIcon, freeBetExpanded and freeBetTitleText, each with a value equal to its identifier, as the surrounding constants do.

Take a selection icon rendered with the class attribute "icon" and an event summary element that also has "icon". Today the rule .icon matches both, and the constants here give no single name that separates them. With the new constant the free bet element can carry "icon freeBetSelectionIcon". The rule .icon still matches both elements, exactly as before, while .freeBetSelectionIcon matches only the free bet one. The title works the same way: "titleText freeBetTitleText" keeps whatever the shared rule gives and adds a hook of its own.

The expanded pair needs more care, because it reads as a state and not a fixed label. If code adds both names on opening but removes only expanded on closing, the element is left with freeBetExpanded and free bet rules go on treating it as open. The reverse slip leaves the shared rules open instead. I therefore want the comment on that constant to say that the two are added and removed together. For icon and titleText it is enough to say that the new name sits on the same element and does not replace the shared one.

The constants by themselves change nothing on screen. The markup that sets the shared names has to add the companions, and the stylesheet rules meant for free bets alone have to target them; where those places are still has to be checked. Until then nothing is worse off, since the old constants keep their values. I also want the header comment to state the pairing once, so that a reader learns the convention before meeting the three cases, and the comments on the shared names to point to their companions so the warning comes with an answer.

A test here can be small. It should pin that icon, expanded and titleText still equal "icon", "expanded" and "titleText", and that the new constants equal "freeBetSelectionIcon", "freeBetExpanded" and "freeBetTitleText". Once the widget adopts the state pair, a test that opens and closes it and finds neither name left on the element would guard the one mistake that is easy to make. It is also worth searching the other style classes for the three new values, because the whole benefit rests on nobody else using them.

@@ -3,6 +3,11 @@
  * its icon and balance, the progress widget with turnover bars and figures, the expandable free
  * bet widget, a sliding status notification, the lozenge holder and the bet slip selection
  * container.
+ *
+ * Three values (icon, expanded and titleText) are shared with other widgets. Each has a companion
+ * next to it that is meant for free bets alone and starts with freeBet. An element carries both:
+ * the shared name keeps the existing rules working, and the companion is the one to target in
+ * rules and lookups that must not reach other widgets.
  */
 using System.Runtime.CompilerServices;
 
@@ -15,9 +20,14 @@
 		public const string freeBetSelection = "freeBetSelection";
 		/// <summary>
 		/// icon is also a value in EventSummaryCls, so a bare rule on it reaches elements of both
-		/// widgets.
+		/// widgets. Rules meant for free bets alone belong on freeBetSelectionIcon.
 		/// </summary>
 		public const string icon = "icon";
+		/// <summary>
+		/// Companion of icon for the free bet selection. It goes on the same element as icon and
+		/// does not replace it, so the shared rules still apply.
+		/// </summary>
+		public const string freeBetSelectionIcon = "freeBetSelectionIcon";
 		public const string balance = "balance";
 		public const string withBalance = "withBalance";
 
@@ -38,18 +48,30 @@
 		public const string freeBetTermsButton = "freeBetTermsButton";
 		/// <summary>
 		/// expanded is the same value as in DynamicContentCls, so unscoped rules on it apply to
-		/// both.
+		/// both. Rules meant for free bets alone belong on freeBetExpanded.
 		/// </summary>
 		public const string expanded = "expanded";
+		/// <summary>
+		/// Companion of expanded for the expandable free bet widget. Add and remove it together
+		/// with expanded on the same element; if only one of them is removed, the widget stays
+		/// open for the rules on the other.
+		/// </summary>
+		public const string freeBetExpanded = "freeBetExpanded";
 		public const string freeBetDetailsContainer = "freeBetDetailsContainer";
 		public const string freeBetMain = "freeBetMain";
 		public const string freeBetContainer = "freeBetContainer";
 		public const string expandButton = "expandButton";
 		public const string expandableFreeBetWidget = "expandableFreeBetWidget";
 		/// <summary>
-		/// titleText repeats values in MarketListWidgetCls and PromotionsCls.
+		/// titleText repeats values in MarketListWidgetCls and PromotionsCls. Rules meant for free
+		/// bets alone belong on freeBetTitleText.
 		/// </summary>
 		public const string titleText = "titleText";
+		/// <summary>
+		/// Companion of titleText for the expandable free bet widget. It goes on the same element
+		/// as titleText and does not replace it, so the shared rules still apply.
+		/// </summary>
+		public const string freeBetTitleText = "freeBetTitleText";
 
 		//Sliding Notification
 		public const string freeBetAccountStatusSlidingNotification = "freeBetAccountStatusSlidingNotification";
